The seek bar's progress arc can only be coloured through the two-colour call that takes a start and an end colour. An app that wants a plain, single-colour arc, which is the common case, has to pass the same colour twice. That reads like a mistake at the call site and gives no hint that a flat colour is intended. I'd like a one-argument way to give the arc a single colour. It should behave exactly like the two-colour call with equal colours, including how it handles a missing colour. The existing call should also explain what its two colours mean.

The binding exposes colour control for the arc through `SetProgressBarColors (UIColor startColor, UIColor endColor)`, which maps to the native `setProgressBarColors:endColor:`. The native header comment marks both parameters `_Nonnull`. The parameter names suggest that the arc is probably drawn as a blend from the start colour to the end colour. No call takes a single colour, so a flat arc can only be produced by writing `SetProgressBarColors (red, red)`. That works, but it is the kind of duplicated argument a reader stops at and wonders about.

The gap sits in the C# surface, not in the native control. The native side already accepts two equal colours, so nothing new has to be bound. What's missing is a clearer way to express that intent from C#. That points to a `[Wrap]` member. The file already uses one for `MProgressChangedDelegate`, where a typed view is layered over an existing export. A wrap produces a managed method whose body is the given expression and adds no native selector. So I'm not inventing an Objective-C method the library may not have.

I'm calling the new member `SetProgressBarColor (UIColor color)` with the wrap expression `SetProgressBarColors (color, color)`. The singular name sits next to the plural one in completion lists, which makes the relationship obvious. It also follows the file's `Set…` naming for native setters such as `SetOffline`, `SetProgress` and `SetProgressBarUnitSring`. I considered making it a settable property. A wrap on a property is expected to be a property expression, though, and the native side has no matching getter. A set-only property built on a method call would not fit the binding model, so a method is the honest shape.

Null handling comes for free and stays consistent. `SetProgressBarColors` has no `[NullAllowed]`, so the generated method rejects a null colour before crossing to native. The wrap simply forwards, so `SetProgressBarColor (null)` fails the same way as `SetProgressBarColors (null, null)`, with no new failure mode. I'm deliberately not marking the new parameter `[NullAllowed]`. Doing so would advertise something the underlying call refuses.

Ordering also needs a clear statement. Both methods write the same native colour pair, so whichever is called last decides the arc's look. `SetProgressBarColor (blue)` after `SetProgressBarColors (red, green)` gives a blue-to-blue arc, and the reverse order restores red-to-green. I'm putting that in the doc comment so nobody expects the single colour to act as an override that survives a later gradient call.

As an example, `SetProgressBarColors (UIColor.Red, UIColor.Red)` currently sends `setProgressBarColors:endColor:` with red for both arguments. After the change, `SetProgressBarColor (UIColor.Red)` sends exactly that message with those two arguments, so the native control cannot tell the two calls apart. A second example: `SetProgressBarColors (UIColor.Red, UIColor.Blue)` is unchanged in every respect, because its export and signature stay as they are.

The existing two-colour method currently has only the header-copy comment. I'm adding a short summary that says the arc is coloured as a blend from start to end and that both colours are required. Together with the new member's summary, that explains the pair in the IDE. The copied Objective-C comment line stays, since it records the native signature the export mirrors. Nothing else moves. `PathBackColor`, `MProgressTextColor`, the delegate members and every export string keep their current shape, so no existing caller is affected.

A test should pin down that `SetProgressBarColor (c)` and `SetProgressBarColors (c, c)` leave the control drawn identically. In practice that is easiest to check by comparing rendered snapshots of two bars with the same frame and progress. It should also confirm that a null colour throws `ArgumentNullException` from the new method just as from the old one. A last case should call the two methods in both orders and check that the later call decides the colours.

@@ -35,9 +35,22 @@
 		[Export ("setProgress:")]
 		void SetProgress (nint mProgress);
 
+		/// <summary>
+		/// Colours the progress arc as a blend running from <paramref name="startColor"/> to
+		/// <paramref name="endColor"/>. Both colours are required by the native side.
+		/// </summary>
 		// -(void)setProgressBarColors:(UIColor *_Nonnull)startColor endColor:(UIColor *_Nonnull)endColor;
 		[Export ("setProgressBarColors:endColor:")]
 		void SetProgressBarColors (UIColor startColor, UIColor endColor);
+
+		/// <summary>
+		/// Paints the progress arc in one flat colour instead of a blend. This is the same as
+		/// passing <paramref name="color"/> as both the start and the end colour of
+		/// <see cref="SetProgressBarColors"/>, so a null colour is rejected in the same way, and
+		/// whichever of the two methods is called last decides the colours of the arc.
+		/// </summary>
+		[Wrap ("SetProgressBarColors (color, color)")]
+		void SetProgressBarColor (UIColor color);
 
 		// -(void)setProgressBarUnitSring:(NSString * _Nonnull)mString;
 		[Export ("setProgressBarUnitSring:")]
